Once a pair in the shop carousel has been given the secret or locked look, there is no way to take it off again short of applying a whole skin. Callers that only want the pair to show what it wore before (for example when a pair stops being hidden, or when a preview overlay should be temporary) have to know and reapply the right skin themselves. Applying the secret look and then the locked look also leaves nothing of the original to go back to. The pair should be able to drop the overlay and return to its own materials, and callers should be able to ask whether an overlay is on.

Today `ApplySecret` and `ApplyLocked` both go through `ApplyMaterial`. That walks every child `Renderer`, including inactive ones, and writes a fresh array of the same overlay material into `sharedMaterials`, with at least one slot. The arrays the renderers had before are overwritten and dropped. Nothing in the class remembers them, so the overlay is one-way. The only way back is `ApplySkin`, which hands a `SkinSO` to both `ShoeModel`s. That needs the caller to know which skin the pair should show. The shop manager already does this after opening an envelope: it picks a random unlocked skin and calls `ApplySkin` on the current pair.

What is missing is a plain "undo the overlay" on the pair itself. The pair is the natural owner of that state, because only it knows which renderers it covered and what they held. I want each renderer's own materials saved the first time an overlay covers it, a public way to put them back, and a read-only flag saying whether an overlay is on.

For storage I prefer a dictionary keyed by `Renderer` over a pair of parallel arrays taken from one `GetComponentsInChildren` call. If a second overlay is applied, for example locked after secret, the renderer list is fetched again. It may include renderers that did not exist the first time, such as a model swapped in between. With a dictionary, each renderer gets an entry only if it has none yet, so new renderers are caught. Renderers already covered keep their true originals rather than the secret material. That is the key edge case. A naive "save before every overlay" would save the secret material as the original, and restoring would then only bring back the secret look. The dictionary needs `System.Collections.Generic`, so the file gains that import.

`Renderer.sharedMaterials` returns a copy of the array, so storing the getter's result directly is safe. Later writes of the overlay array do not alias it. Restoring writes the saved arrays back as they were, including their length. A renderer that had no materials gets the one overlay slot from `Mathf.Max(1, ...)` and, after restore, gets its empty array back rather than keeping a stray slot. Destroyed renderers can still sit in the dictionary as keys. The key is typed `Renderer`, so Unity's overloaded null check skips them when restoring.

Take a renderer that holds materials A and B. Under the present lines, `ApplySecret` leaves it with two copies of the secret material. `ApplyLocked` then leaves two copies of the lock material, and there is no method that returns A and B. Under the new lines, the first overlay saves [A, B] and the second overlay leaves that entry alone. Restoring puts [A, B] back and clears the saved state, so the flag reads false again. Calling restore with no overlay on walks an empty dictionary and changes nothing.

`ApplySkin` needs one adjustment. When a skin is applied over an overlay, the `ShoeModel`s probably write the skin's own materials onto their renderers, so whatever was saved is out of date. If the entries stayed, a later restore would bring back the pre-overlay materials and undo the newly applied skin. `ApplySkin` therefore clears the saved materials before handing the skin to the shoes. That keeps the envelope flow, where secret is followed by a skin, behaving exactly as it does now, and afterwards the flag reads false. I am assuming the `ShoeModel`s cover every renderer under the pair. If some renderer were left untouched by a skin, it would keep the overlay after `ApplySkin`, just as it does today, so nothing gets worse.

I considered having restore simply call `ApplySkin(skin)` with the stored `skin` field. That field is only set by `ApplySkin` itself or from outside. For a pair that has been shown locked since it was built, it may never have been set, and `ApplySkin` would then fail on `skin.otherFootSkin`. It would also reroll nothing the caller did not ask for, but it depends on the skin being the one currently shown, which the class cannot guarantee. Saving what the renderers actually held is exact and needs no outside knowledge.

Nothing existing changes signature or result. `ApplySecret`, `ApplyLocked`, `ApplySkin`, the focus methods, `SmallTwirl` and the animation name all keep working as callers use them now. Twirl playback and the preview's use of `GetTwirlAnimationName` are untouched. The only new cost is one dictionary lookup per renderer when an overlay is applied, and holding references to the original material arrays while an overlay is on. The class comment at the top gains a sentence about the overlay so readers find the new method. `ApplyMaterial` gets a comment explaining why it only saves on first cover.

A test should build a pair with a renderer holding two distinct materials. It should then call `ApplySecret` followed by `ApplyLocked` and check that both slots hold the lock material and the flag is true. After restoring, it should check that the renderer holds the two originals in order and the flag is false. A second case should apply secret, then a skin, then restore, and check that the skin's materials survive the restore. A third case should check that restoring on a fresh pair leaves its materials alone.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // One pair in the shop's carousel (ShopSpaceManager adds it). Focus calls come every frame and ease the
-// pair towards their pose.
+// pair towards their pose. Secret and locked pairs wear an overlay material that RestoreOwnMaterials
+// takes off again.
 public class ShopShoe : MonoBehaviour
 {
     const float EASE = 10f;
@@ -13,6 +15,11 @@
 
     ShoeModel _left, _right;
     bool _unrotate;
+    // Each renderer's own materials, saved the first time an overlay material covers it.
+    readonly Dictionary<Renderer, Material[]> _ownMaterials = new Dictionary<Renderer, Material[]>();
+
+    // True while the pair wears the secret or lock material in place of its own.
+    public bool HasOverlay => _ownMaterials.Count > 0;
 
     public static string GetTwirlAnimationName()
     {
@@ -25,9 +32,11 @@
         _right = right;
     }
 
-    // The right shoe wears the skin's otherFootSkin where it has one.
+    // The right shoe wears the skin's otherFootSkin where it has one. Any overlay is dropped: the skin's
+    // materials become the pair's own.
     public void ApplySkin(SkinSO skin)
     {
+        _ownMaterials.Clear();
         this.skin = skin;
         _left.ApplySkin(skin, true);
         _right.ApplySkin(skin.otherFootSkin != null ? skin.otherFootSkin : skin, true);
@@ -43,14 +52,27 @@
         ApplyMaterial(ShopSpaceManager.i.lockMaterial);
     }
 
+    // Saves each renderer's own materials before covering them, unless an earlier overlay already did,
+    // so RestoreOwnMaterials puts back what the pair wore before ApplySecret or ApplyLocked.
     void ApplyMaterial(Material material)
     {
         foreach (var r in GetComponentsInChildren<Renderer>(true))
         {
+            if (!_ownMaterials.ContainsKey(r)) _ownMaterials[r] = r.sharedMaterials;
             var mats = new Material[Mathf.Max(1, r.sharedMaterials.Length)];
             for (int i = 0; i < mats.Length; i++) mats[i] = material;
             r.sharedMaterials = mats;
         }
+    }
+
+    // Takes the secret or lock material off again without applying a skin; does nothing when no overlay is on.
+    public void RestoreOwnMaterials()
+    {
+        foreach (var pair in _ownMaterials)
+        {
+            if (pair.Key != null) pair.Key.sharedMaterials = pair.Value;
+        }
+        _ownMaterials.Clear();
     }
 
     public void SmallTwirl()
